The collection of row/column DTOs comes out in whatever order the entities arrive, so sizes such as 10, 8, 9 reach a grid unsorted. Sorting them as plain text still puts 10 before 8. Callers need a way to ask for the DTOs ordered by description, with numeric descriptions in numeric order and the rest alphabetical. Callers that don't ask must keep the order they get today.

The collection projection runs Select(ProjectedAsDto).ToList() over the incoming list, so the DTOs keep the source order. Nothing there looks at Descricao, and the header describes only plain conversion. For rows and columns of a grid the description is probably what people read along the axes, and it is often likely to be a size. A caller who wants a sensible order has to sort afterwards, and the obvious sort on the string compares character by character.

Take entities described "10", "8", "P", "9". The present projection returns them exactly so. A plain text sort on top gives "10", "8", "9", "P", which is still wrong for sizes. What I want is "8", "9", "10", "P": descriptions that begin with a number first, by that number, then the others by text. For "40", "38/39", "38" the result should be "38", "38/39", "40", because the first two share the number 38 and the text then decides between them.

I add a separate method, ProjectedAsCollectionDtoOrdenada, instead of sorting inside ProjectedAsCollectionDto. Some callers may rely on the source order, and an optional parameter could break any place that passes the existing method as a method group. The new method builds on the existing projection, so the mapping and the handling of an empty collection stay in one place, and it only adds the sort. I read just the leading digits instead of parsing the whole description as a decimal: a whole-string parse would reject "38/39" or "10 anos", and its reading of "38,5" would depend on the current culture.

The number is a nullable long, and nulls sort first by default, so an explicit first key puts descriptions without a number last. A description with no leading digit, or with digits too long for a long, is treated as text. A null Descricao, which the null DTO may carry, must not throw, so the helper falls back to an empty string before trimming. Leading spaces are ignored when looking for the number. The sort is stable, so items with equal descriptions keep their incoming order. Letter sizes are simply alphabetical: "P", "M", "G" become "G", "M", "P". Putting those in garment order would need a size table or a stored position, which a description cannot supply.

The result is a list, so neither the mapping nor the sort repeats when a caller enumerates it twice. The header comment should mention the ordered variant as well. Tests should pin the two mixed examples above, an empty input giving an empty result, a null entity among the items not throwing, and the existing projection still returning "10", "8", "P", "9" in that order.

@@ -2,7 +2,8 @@
  * Converts LinhaColuna entities to LinhaColunaDto objects and back, one at a time or as
  * collections. A null entity becomes a LinhaColunaDtoNull, and a LinhaColunaDtoNull becomes a null
  * entity. The collection methods call the single-item methods for each element and return an empty
- * sequence when there are no items.
+ * sequence when there are no items. ProjectedAsCollectionDtoOrdenada also sorts the DTOs by
+ * description, with leading numbers compared by value.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Grades;
@@ -39,6 +40,32 @@
                 Enumerable.Empty<LinhaColunaDto>();
         }
 
+        public static IEnumerable<LinhaColunaDto> ProjectedAsCollectionDtoOrdenada(this IEnumerable<LinhaColuna> linhasColunas)
+        {
+            // Descriptions that start with a number come first, by that number, so "8" comes
+            // before "10". The others follow in alphabetical order.
+            return linhasColunas.ProjectedAsCollectionDto()
+                .Select(dto => new { Dto = dto, Numero = NumeroInicial(dto.Descricao) })
+                .OrderBy(item => item.Numero.HasValue ? 0 : 1)
+                .ThenBy(item => item.Numero)
+                .ThenBy(item => item.Dto.Descricao)
+                .Select(item => item.Dto)
+                .ToList();
+        }
+
+        private static long? NumeroInicial(string descricao)
+        {
+            // Null when the description does not start with a digit or the number does not fit in
+            // a long. Both cases are sorted as text.
+            var digitos = new string((descricao ?? string.Empty)
+                .TrimStart()
+                .TakeWhile(caractere => caractere >= '0' && caractere <= '9')
+                .ToArray());
+
+            long numero;
+            return long.TryParse(digitos, out numero) ? numero : (long?)null;
+        }
+
         public static LinhaColuna Morfar(this LinhaColunaDto linhaColunaDto)
         {
             return linhaColunaDto.Is<LinhaColunaDtoNull>() ?
